The known-utilities test for None-coded ratings only ever uses a 1-9 rating scale. The build stretches such ratings by a factor that depends on the ends of the scale, and the estimation has to undo that same factor. With a single scale, an estimation that always undoes the 1-9 factor would pass, and studies rated on another scale would get utilities of the wrong size without any test failing. The test should show that the known part-worths come back in rating units on several common scales, including one that starts at zero, while still covering 1-9.

The test builds nine ratings from known part-worths, hands the writer a lower end of 1 and an upper end of 9, and expects the estimated utilities to equal those part-worths after centring. Its comment names the risk: the build stretches None-coded ratings by 6 / (9 - 1), and the estimation must scale the utilities back. Both scale ends are literals in the writer call, and the base of 5 is a literal in the rating expression, so the method can only ever speak for one scale.

That leaves a gap in exactly the property the test is named for. The factor 6 / (9 - 1) is 0.75. An estimation that reads the scale and divides by the matching factor passes, and so does one that simply divides by 0.75 every time. Nothing here tells the two apart. I read the 6 / (9 - 1) in the comment as 6 over the width of the scale, which is probably how the build computes it in general. The writer's own code should be checked on that point, but the expected result of the test does not rest on it, since the part-worths must come back whatever the internal stretch is.

I turn the fact into a theory that takes minRating and maxRating, and pass both to the writer. The method keeps its name, and 1-9 stays as the first case with the same ratings as today, so no existing coverage goes away. Copying the method once per scale would also work, but the factorial loop and the centring would then exist several times and could drift apart. Looping over scales inside one fact would stop at the first failing scale, while a theory reports each one separately with its arguments.

The base has to follow the scale, so it becomes the midpoint, (minRating + maxRating) / 2.0. Dividing by 2.0 matters because 1-10 has its midpoint at 5.5, and integer division would move it to 5. For 1-9 the midpoint is 5, so the level pair a=0 and b=2 still gives 5 + 2 + 1 = 8. On 1-10 the same pair gives 8.5, which brings fractional ratings into the test as well.

The scales are chosen for what they can reveal. On 1-7 the factor is 1, and the ratings run from 1 to 7 and touch both ends. On 0-10 the factor is 0.6 and the midpoint is again 5, so the ratings are identical to those on 1-9 and only the declared scale differs. Take the first level of the first attribute, whose part-worth is 2. Stretched on 0-10 it becomes 1.2. Dividing by 0.6 gives 2, while a fixed 0.75 would give 1.6 and fail. On 1-7 that same mistake would give about 2.67.

I considered 0-100 and leave it out. The part-worths move a rating by at most 3, so the ratings would cover only 47 to 53, and filling the scale would need a separate multiplier on the truth. The factor of 0.06 would also magnify any rounding in the stored values when it is undone, which could disturb a comparison at six decimals for reasons unrelated to scaling. The chosen scales let the truth table stay as it is for every case.

Because the largest shift is 3 in either direction, a scale must be at least 6 wide to hold every rating. Today a comment alone promises that the ratings lie inside the scale. With the scale now a parameter, someone could add a 1-5 case and get ratings from 0 to 6, and the failure might then look like an estimation fault. I therefore assert that each rating lies between minRating and maxRating before it goes into a task, so an unsuitable case fails with an obvious cause.

The expected values need no adjustment per scale. The part-worths are added to the raw ratings, so they are already in rating units, and centring drops the midpoint together with any other constant shift. The comparison rounded to six decimals stays as strict as it is now, and I extend the comment beside it to say why one truth serves all the cases.

The comments that describe a fixed 1-9 scale and a base of 5 would become false, so they are reworded to speak of the scale under test. What the test must pin down is that each declared scale, and not merely a familiar one, is undone correctly. If a new case fails while 1-9 passes, the scaling in the build or the estimation is the first place to look.

@@ -1,8 +1,8 @@
 /*
- * Writes one respondent's nine ratings to a CVA build file on a 1-9 scale with no response coding.
- * The ratings are built from known part-worths around a base of 5. The test then estimates OLS
- * utilities from the file and checks that each attribute's centred utilities match the part-worths
- * to six decimals.
+ * Writes one respondent's nine ratings to a CVA build file with no response coding, once for each
+ * of several rating scales. The ratings are built from known part-worths around the midpoint of
+ * the scale. The test then estimates OLS utilities from the file and checks that each attribute's
+ * centred utilities match the part-worths to six decimals, whatever scale the file was built with.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,23 +31,39 @@
             public IList<CvaConstraint> Constraints { get; set; } = new List<CvaConstraint>();
         }
 
-        // The build stretches None-coded ratings by 6 / (9 - 1); the estimation must scale the utilities back.
-        [Fact]
-        public void NoneCodedRatingsGiveTheKnownUtilitiesOnTheRatingScale()
+        // The build stretches None-coded ratings by 6 / (maxRating - minRating); the estimation must
+        // scale the utilities back. The factor differs from scale to scale, so an estimation that
+        // always undoes the same one fails here.
+        [Theory]
+        // Factor 0.75.
+        [InlineData(1, 9)]
+        // Factor 1. The ratings reach both ends of the scale.
+        [InlineData(1, 7)]
+        // Factor 0.6. The ratings are the same as on the 1-9 scale; only the declared scale differs.
+        [InlineData(0, 10)]
+        // Factor 2/3. The midpoint is 5.5, so the ratings are fractional.
+        [InlineData(1, 10)]
+        public void NoneCodedRatingsGiveTheKnownUtilitiesOnTheRatingScale(int minRating, int maxRating)
         {
             var truth = new[] { new[] { 2.0, 0.0, -2.0 }, new[] { -1.0, 0.0, 1.0 } };
+            var midpoint = (minRating + maxRating) / 2.0;
             var path = Path.GetTempFileName();
             try
             {
-                using (var writer = new CvaBuildFileWriter(path, new AttributeModel(new[] { 3, 3 }), VariableCodingMethod.CategoricalDummyFirstOmitted, CvaResponseCoding.None, 1, 9, null))
+                using (var writer = new CvaBuildFileWriter(path, new AttributeModel(new[] { 3, 3 }), VariableCodingMethod.CategoricalDummyFirstOmitted, CvaResponseCoding.None, minRating, maxRating, null))
                 {
                     var tasks = new List<CvaTask>();
                     // Covers the full 3 x 3 factorial, with level values written 1-based. For a=0
-                    // and b=2 the rating is 5 + 2 + 1 = 8. All ratings fall between 2 and 8,
-                    // inside the 1-9 scale.
+                    // and b=2 the rating is the midpoint + 2 + 1, which is 8 on the 1-9 scale. The
+                    // part-worths move a rating by at most 3 either way, so the scale must be at
+                    // least 6 wide to hold every rating.
                     for (int a = 0; a < 3; a++)
                         for (int b = 0; b < 3; b++)
-                            tasks.Add(new CvaTask { Concepts = new[] { new double[] { a + 1, b + 1 } }, Response = 5 + truth[0][a] + truth[1][b] });
+                        {
+                            var rating = midpoint + truth[0][a] + truth[1][b];
+                            Assert.InRange(rating, minRating, maxRating);
+                            tasks.Add(new CvaTask { Concepts = new[] { new double[] { a + 1, b + 1 } }, Response = rating });
+                        }
                     Assert.Equal(OperationResultStatus.Success, writer.AddRespondent(new CvaRespondent { ID = "1", Tasks = tasks.ToArray() }, 1.0).Status);
                     Assert.Equal(OperationResultStatus.Success, writer.EndBuild(out _, out _).Status);
                 }
@@ -61,7 +77,8 @@
                 {
                     // Each attribute's levels are taken as a consecutive triple. Centring removes
                     // any constant shift between attributes. The true rows already sum to zero, so
-                    // their centred values equal the truth.
+                    // their centred values equal the truth. The part-worths were added to the raw
+                    // ratings, so the same truth holds on every rating scale.
                     var levels = u.Skip(3 * attribute).Take(3).ToArray();
                     var centred = levels.Select(x => x - levels.Average());
                     Assert.Equal(truth[attribute], centred.Select(x => System.Math.Round(x, 6)));
